The notice window moves when nobody has tried to move it. If the left button is pressed somewhere outside the window and the pointer then crosses the notice with the button still held, the window starts following the mouse. The notice should move only when the left press was made inside the window itself, on a spot that no control claims. One press should allow one drag at most, and releasing the button or taking the pointer out of the window should end that chance. Ordinary dragging by the grid must keep working as it does now.

The drag logic lives entirely in Grid_MouseMove. It looks at one thing, whether e.LeftButton is Pressed at the moment the pointer moves over the grid, and if so it calls DragMove. That tells me the button is down now, but nothing about where it went down. The handler treats "the button is held while the pointer is here" as if it meant "the user grabbed the notice here", and those are different facts.

The case that goes wrong is easy to construct. The user presses the left button on something outside the notice that does not capture the mouse, such as an owner window disabled behind a modal notice, and sweeps across the notice with the button held. The first move over the grid arrives with LeftButton equal to Pressed, the condition is true, and DragMove picks the window up. After that the notice follows the pointer until release, though the user never pressed on it.

There is a second, smaller symptom of the same cause. DragMove normally blocks until the button is released, but the system move loop can also be cancelled with Escape. The button is then probably still reported as held, so the next mouse move satisfies the present condition again and the window starts moving straight after the user cancelled. With a press treated as good for one drag only, a cancelled drag stays cancelled until the user presses again.

The obvious alternative is to call DragMove directly from a left button down handler, which is the common WPF pattern. I decide against it here because it starts the system move loop on every plain click, and because the existing handler is named and shaped around movement and is presumably hooked up on the grid in the markup. Keeping Grid_MouseMove as the place where dragging starts leaves that hookup alone. What it lacks is a memory of the press, so I give it one: a private bool, isDragArmed, which is set when a left press reaches the window and must be true before DragMove is called.

I subscribe to the press on the window in the constructor, next to the Loaded subscription. The grid would be the narrower target, but I have no name for it in the code, and the window level has a useful property. MouseLeftButtonDown handlers added with += are skipped once a child has marked the press as handled, and WPF buttons and check boxes do exactly that. A press on ui_btnConfirm therefore never arms a drag, without any test of the event source. A press on the window's own background just outside the grid does arm it, which matches the present behaviour, since moving from there onto the grid starts a drag today as well.

Arming is simple; disarming needs more care, because a stale true value would bring the original problem back. A click without movement ends with a release inside the window, so I clear the flag on PreviewMouseLeftButtonUp, using the tunnelling event so that no child can hide the release by handling it. If the pointer leaves while the button is down, nothing captures the mouse and the release may happen elsewhere unseen, so MouseLeave clears it too. As a last safety net, Grid_MouseMove clears it whenever it sees the button not pressed.

I clear the flag before DragMove rather than after it. DragMove can throw InvalidOperationException if the button is released in the meantime, and clearing first means the flag is right on that path with no finally block. It also keeps any move that arrives while the window is being moved from starting a second drag. The existing catch stays as it is, because the race between reading e.LeftButton and calling DragMove is still there.

Take two inputs. In the first, the press happens outside and the pointer enters the grid with LeftButton at Pressed: the present condition is true and DragMove runs, while under the new lines isDragArmed is still false and nothing happens. In the second, the press lands on the empty grid and the pointer moves one pixel: today DragMove runs, and afterwards isDragArmed is true, gets set to false, and DragMove runs just the same.

One difference is deliberate and can be noticed. If the user presses inside, flicks the pointer out before the grid sees a move, and comes back with the button still held, the window starts dragging today and will not any more. By then there is no telling whether the button was released and pressed again elsewhere, so refusing is the safer reading. For code that uses the window nothing changes: the view model that receives a NotifyNoticeView as an event sender meets the same public members, because everything I introduce is private.

A unit test has little to grip, since e.LeftButton reflects the real mouse device, so this wants a UI-level check. It should pin down four things: a press outside followed by a sweep across leaves the window's position unchanged, a press on the grid followed by movement shifts it, a press on the confirm button followed by movement does not, and after a drag cancelled with Escape further movement with the button held leaves the window in place. The comment at the top also needs to say where the press must begin, since its plain statement about left-dragging the grid would otherwise be too broad.

@@ -1,6 +1,7 @@
 /*
  * Defines a borderless notice window that shows a web page, given as a URL, in its browser
- * control. Left-dragging the grid moves the window. Confirm and cancel close it with DialogResult
+ * control. Left-dragging the grid moves the window, provided the press was made inside the window
+ * and not on a control that handles it. Confirm and cancel close it with DialogResult
  * set to true or false, and the close button closes it without setting DialogResult. A "don't ask
  * again" checkbox writes an integer flag named NotifyNotice through RegistryManager.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         public bool IsChecked;
 
+        /// <summary>
+        /// True after a left press inside this window, until a drag starts, the button is
+        /// released or the pointer leaves the window.
+        /// </summary>
+        private bool isDragArmed;
+
         public NotifyNoticeView(Window owner, string url)
         {
             InitializeComponent();
@@ -28,6 +35,11 @@
             // relative string.
             WB1.Navigate(new Uri(url));
             this.Loaded += new RoutedEventHandler(NoticePopUp_Loaded);
+            // Presses handled by a child, such as a button or the checkbox, do not reach the first
+            // handler. The release is taken from the preview event so that no child can hide it.
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(Window_MouseLeftButtonDown);
+            this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(Window_PreviewMouseLeftButtonUp);
+            this.MouseLeave += new MouseEventHandler(Window_MouseLeave);
             this.Owner = owner;
         }
 
@@ -36,10 +48,24 @@
             ui_btnConfirm.Focus();
         }
 
+        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            isDragArmed = true;
+        }
+
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
             {
+                isDragArmed = false;
+                return;
+            }
+
+            // A held button alone is not enough: the press may have been made outside this window.
+            if (isDragArmed)
+            {
+                // One press allows one drag. Cleared first, so it also holds if DragMove throws.
+                isDragArmed = false;
                 try
                 {
                     // DragMove throws InvalidOperationException if the button is already released,
@@ -51,6 +77,17 @@
                     // igonre exception.
                 }
             }
+        }
+
+        private void Window_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            isDragArmed = false;
+        }
+
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The mouse is not captured, so a release outside the window would go unseen.
+            isDragArmed = false;
         }
 
         private void Close_event(object sender, RoutedEventArgs e)
